Ending a claim in the viewer page cache is spelled out separately in Close, Clear and Sweep, and the copies have already drifted: Clear marks an entry closed last and skips the empty-folder check, while CloseDeleted looks up again each entry it already holds. Ending a claim should have one definition with one order, so later changes cannot miss a path. Callers should see the same results as today.

Ending a claim takes three steps: mark the entry closed, cancel its Stop source, and clean up its folder. Close and Sweep write these out in that order, each with a check that entry.Directory is not empty. Clear writes them again as cancel, cleanup, then closed, without the check. CloseDeleted takes a different route: it finds matching entries, copies them to an array, and passes each entry's claim to Close, which looks the entry up again by token. None of this gives a wrong result that I can point to, but anyone who adds a step to ending a claim has to find three copies and work out whether the odd order in Clear is deliberate.

I want one private method that takes an Entry and does the three steps, called by all four paths. Routing everything through the public Close instead would be less code, but Close is built for callers who hold only a claim: it checks for null and adds a closed entry when the token is unknown. Clear, Sweep and CloseDeleted already hold the entry, so that detour buys them nothing. The closed-first order is the one to keep, since two of the three copies use it and it leaves no moment when a cancelled entry still counts as open.

For Clear the order change should be invisible to other threads, because the whole loop runs under the gate and other readers of Closed probably take the same lock. The only difference I can think of is a cancellation callback that throws: today Clear would leave that entry open, and afterwards it is already marked closed, as in Close. The empty-folder check belongs in the shared method, because Close creates entries with string.Empty as their directory and Clear can meet them too. CloseDeleted no longer needs its array copy, since closing an entry does not add to or remove from the map; Sweep does remove entries, so its copy stays.

Take inventory A with documents 12 and 15 open, and CloseDeleted called for A with 12. Today the entry for 12 is found, looked up again through its token, closed, cancelled and cleaned; afterwards it is closed, cancelled and cleaned directly, and 15 stays open in both cases. Closing an unknown token adds an entry with an empty directory, marks it closed and cancels it, with no cleanup call, before and after. In Sweep, an entry whose ExpiresAt equals now is still ended, because the test for skipping is strictly greater than now.

InventoryQueryCoordinator calls CloseDeleted with an inventory id and ids, and SelectionListSession calls Close with its active claim; both signatures stay as they are. Tests should pin that CloseDeleted ends only matching documents, that a token closed before it was known is still refused after Clear, and that each of the four paths leaves the claim refused and its folder gone.

@@ -213,15 +213,16 @@
 		lock (this.gate) {
 			if (!this.entries.TryGetValue(claim.Token, out var entry))
 				this.entries.Add(claim.Token, entry = new Entry(claim, string.Empty));
-			entry.Closed = true;
-			entry.Stop.Cancel();
-			if (entry.Directory.Length > 0) Cleanup(entry.Directory);
+			this.CloseEntry(entry);
 		}
 	}
 
 	public void CloseDeleted(Guid inventoryId, IReadOnlyCollection<long> documentIds) {
 		var ids = documentIds.ToHashSet();
-		lock (this.gate) foreach (var entry in this.entries.Values.Where(x => x.Claim.InventoryId == inventoryId && ids.Contains(x.Claim.DocumentId)).ToArray()) this.Close(entry.Claim);
+		lock (this.gate)
+			foreach (var entry in this.entries.Values)
+				if (entry.Claim.InventoryId == inventoryId && ids.Contains(entry.Claim.DocumentId))
+					this.CloseEntry(entry);
 	}
 
 	/// <summary>
@@ -230,11 +231,19 @@
 	/// </summary>
 	public void Clear() {
 		lock (this.gate)
-			foreach (var entry in this.entries.Values) {
-				entry.Stop.Cancel();
-				Cleanup(entry.Directory);
-				entry.Closed = true;
-			}
+			foreach (var entry in this.entries.Values) this.CloseEntry(entry);
+	}
+
+	/// <summary>
+	/// The one way a claim ends. Call it under the lock; it leaves the entry in the map, so
+	/// callers may run it while enumerating the entries.
+	/// </summary>
+	void CloseEntry(Entry entry) {
+		// Marked closed before the cancel, so a cancelled entry never still counts as open.
+		entry.Closed = true;
+		entry.Stop.Cancel();
+		// A claim closed before it was ever registered has no folder.
+		if (entry.Directory.Length > 0) Cleanup(entry.Directory);
 	}
 
 	public void Sweep(DateTime? utcNow = null) {
@@ -246,9 +255,7 @@
 				// only once it has expired, has no flight and has no folder left, so a closed
 				// token stays refused until then.
 				if (!entry.Closed && entry.Claim.ExpiresAt > now) continue;
-				entry.Closed = true;
-				entry.Stop.Cancel();
-				if (entry.Directory.Length > 0) Cleanup(entry.Directory);
+				this.CloseEntry(entry);
 				if (entry.Claim.ExpiresAt <= now && entry.Flights.Count == 0 && !Directory.Exists(entry.Directory)) {
 					this.entries.Remove(pair.Key);
 					entry.Dispose();
